The curve thermal load component gives no account of what it applied. After a solution with several elements, load patterns and temperatures, the canvas does not show how many loads exist, which temperatures they carry, or how many inputs produced nothing. Worse, when no temperature can be read, a load of 0 is created without any hint.

Show a short summary below the component: number of loads, temperature span, and number of inputs that gave no load. Warn when 0 stood in for an unreadable temperature. The loads, the output and the existing warnings must stay as they are.

The component turns a load case, an element or element list, a temperature and a gradient type into thermal loads, and it does so once per call of SolveInstance. With several inputs there are several calls, and each of them only knows about itself. Nothing gathers what the whole solution did, so a user who wants to know whether every element got its load has to inspect the output and compare it with the inputs by hand.

The most awkward case is the temperature. The return value of DA.GetData(2, ref dDegrees) is thrown away, and the comment above it says as much: dDegrees stays 0 when nothing is read. The allocation then goes ahead with that 0. A load with no thermal effect is a legitimate thing to ask for, but here it also appears when nobody asked for it, and the two look identical on the canvas.

There are also inputs that end without any load. An empty frame list warns and returns, an element of the wrong kind warns, and a failed read of the load case or the element ends the method with no word at all. The warnings tell me that something went wrong, but not how many of the inputs were affected.

Grasshopper already has a fitting place for this kind of information: the Message text that a component draws beneath itself. It needs no new output parameter. I avoid an extra output deliberately, because it would alter the parameter layout that existing definitions are wired to and were saved with, and a glance at the canvas is all that is wanted here.

The summary has to be built over all calls, so the component needs a little state: the number of loads, the number of inputs without a load, the number of loads that were given the substitute 0, and the lowest and highest temperature. SolveInstance only adds to it. AfterSolveInstance, which Grasshopper calls when the iterations are done, writes the text. Writing it inside SolveInstance would also end up right after the last call, but it would rebuild the text each time and could not state the temperature problem once for the whole solution.

ClearData is the natural point to reset the state. It already hands mExistData to pelnoVan.clearLoads and empties it, so the loads and their description vanish together. I clear Message there as well. If the next solution never reaches SolveInstance, for instance because a required input is unwired, the old caption must not go on claiming loads that have just been removed.

Both allocation branches currently store IDs in mExistData in their own way, one with AddRange and one with Add. If I put the counting next to each, I have two copies of the same minimum and maximum logic. I prefer one private method that takes the loads, the temperature and whether that temperature was really read. The single beam goes in as a list of one. The IDs still reach mExistData in the same order, and the SetDataList and SetData calls keep their form, so the output does not change.

For the unread temperature I keep the load and add a warning. Refusing to create the load would be a defensible design, but it would change the results of definitions that run today, perhaps with a null in T that somebody relies on. The warning is counted per load and issued after the solution, so a hundred affected loads give one message with a number in it. It also matters that the count only rises once loads exist: if the temperature is missing and the element is unusable too, saying that 0 was used would be untrue.

Take one element list that yields four loads at 45, one valid beam at 10, and one list without frames at 20. Under the present lines I get five loads and the warning that the empty list does not contain frames, and nothing else. Under the new lines the same five loads and the same warning appear, and the caption reads "5 loads", then "T 10 to 45", then "1 skipped". The 20 does not enter the span, because no load carries it.

Now take one valid beam whose temperature item is null. Today dDegrees is 0, a load is allocated with it, and the component shows no complaint about it. Afterwards the load is the same, the caption says "1 load" and "T 0", and a warning reads "No temperature read from T, 0 used for 1 load". A beam with a genuine 0 wired to T gets the same caption but no warning, which is exactly the distinction that is missing now.

The span needs some care. The first recorded loads set both ends, so a solution at 30 alone does not show a span that starts at a misleading 0. Negative temperatures work through the ordinary minimum and maximum. I compare the two ends after formatting them with at most two decimals. Otherwise 20.001 and 20.002 would be printed as "20 to 20", which looks like a mistake. I leave out a unit, since the T values follow a setting made elsewhere and the caption should not guess it.

An allocation for a list could conceivably return no loads even though the list has frames. I count that as a skipped input too, since from the user's side the result is the same: an element input went in and nothing came out. The temperature is not recorded in that case, again because no load bears it. If nothing at all was counted, the caption is an empty string.

One thing remains to be checked: whether the base class ggGHComp writes to Message or does work of its own after a solution. I call base.AfterSolveInstance first so that any such work still happens, but a text it sets would be replaced by mine. Since this component says nothing about a caption in its own solving code, I expect no conflict, though it is probably worth a look.

A test should run the mixed example and pin down the three caption lines and the unchanged load count. It should cover a null temperature against a wired 0, a single temperature shown without "to", and a wrong element combined with a null temperature, where only the existing element warning may appear. Finally, it should solve twice in a row and confirm that the numbers do not add up across solutions, and that the caption is gone once ClearData has run.

@@ -5,6 +5,8 @@
  * per allocated load, or a single valid GH_Beam, which gives one load, and warns otherwise.
  * Created load IDs are recorded in mExistData, so ClearData can remove them through
  * pelnoVan.clearLoads.
+ * After each solution the caption below the component sums up the loads: how many there are, the
+ * span of their temperatures, and how many inputs gave none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     /// </summary>
     public class ssiLoadBeamTemp_OBSOLETE : ggGHComp
     {
+        // Summary of the running solution. AfterSolveInstance turns it into the caption and
+        // ClearData resets it. The two temperatures only count while mLoadCount is above 0.
+        private int mLoadCount = 0;
+        private int mSkippedCount = 0;
+        private int mUnreadTempCount = 0;
+        private double mMinDegrees = 0;
+        private double mMaxDegrees = 0;
+
         /// <summary>
         /// Public Constructor
         /// </summary>
@@ -76,8 +86,9 @@
                 GH_LoadTempBeamType gradType = new GH_LoadTempBeamType();
                 DA.GetData(3, ref gradType);
                 GH_List gList = pGoo as GH_List;
-                // The return value is ignored, so dDegrees stays 0 when nothing is read.
-                DA.GetData(2, ref dDegrees);
+                // dDegrees stays 0 when nothing is read. The loads are still created, and
+                // AfterSolveInstance warns about them.
+                bool bTempRead = DA.GetData(2, ref dDegrees);
                 if (gList != null)
                 {
                     StructList list = gList.Value as StructList;
@@ -87,12 +98,11 @@
                       if (list.mFrameIds.Count == 0)
                       {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "List " + list.Name + " does not contain frames");
+                        mSkippedCount++;
                         return;
                       }
                       List<StructLoad> loads = pelnoVan.allocateLoadBeamThermal(gList.Value as StructList, (StructLoadCase)gLC.Value, gradType.Value , dDegrees);
-                        // Recording the IDs lets ClearData remove these loads before the next
-                        // solution.
-                        mExistData.AddRange(loads.ConvertAll(x => x.ID));
+                        recordLoads(loads, dDegrees, bTempRead);
                         DA.SetDataList(0, loads.ConvertAll(x => new GH_StructLoad(x)));
                         return;
                     }
@@ -103,11 +113,18 @@
                 if (gBeam != null && gBeam.IsValid)
                 {
                   StructLoad load = pelnoVan.allocateLoadBeamThermal(gBeam.Value, (StructLoadCase)gLC.Value, gradType.Value, dDegrees);
-                  mExistData.Add(load.ID);
+                  recordLoads(new List<StructLoad> { load }, dDegrees, bTempRead);
                   DA.SetData(0, new GH_StructLoad(load));
                 }
                 else
+                {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input E  must be of type Element List or Element");
+                    mSkippedCount++;
+                }
+            }
+            else
+            {
+                mSkippedCount++;
             }
         }
         /// <summary> Clears the loads created by this component </summary>
@@ -117,8 +134,59 @@
             // last.
             pelnoVan.clearLoads(mExistData);
             mExistData.Clear();
+            // The caption describes the loads removed above, so it goes with them.
+            mLoadCount = 0;
+            mSkippedCount = 0;
+            mUnreadTempCount = 0;
+            Message = null;
             base.ClearData();
         }
+        /// <summary>
+        /// Shows the summary of all iterations below the component
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (mUnreadTempCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No temperature read from T, 0 used for " + loadsText(mUnreadTempCount));
+            Message = summaryText();
+        }
+        /// <summary>
+        /// Records the loads allocated for one element input, for ClearData and for the summary
+        /// </summary>
+        private void recordLoads(List<StructLoad> loads, double dDegrees, bool bTempRead)
+        {
+            // Recording the IDs lets ClearData remove these loads before the next solution.
+            mExistData.AddRange(loads.ConvertAll(x => x.ID));
+            if (loads.Count == 0)
+            {
+                mSkippedCount++;
+                return;
+            }
+            // The first loads set both ends of the span, so it never includes an unused 0.
+            mMinDegrees = mLoadCount == 0 ? dDegrees : Math.Min(mMinDegrees, dDegrees);
+            mMaxDegrees = mLoadCount == 0 ? dDegrees : Math.Max(mMaxDegrees, dDegrees);
+            mLoadCount += loads.Count;
+            if (!bTempRead)
+                mUnreadTempCount += loads.Count;
+        }
+        /// <summary> Caption text, empty when nothing was counted </summary>
+        private string summaryText()
+        {
+            List<string> parts = new List<string>();
+            if (mLoadCount > 0)
+            {
+                parts.Add(loadsText(mLoadCount));
+                // Compared as text, so values that round to the same number show only once.
+                string sMin = mMinDegrees.ToString("0.##");
+                string sMax = mMaxDegrees.ToString("0.##");
+                parts.Add("T " + (sMin == sMax ? sMin : sMin + " to " + sMax));
+            }
+            if (mSkippedCount > 0)
+                parts.Add(mSkippedCount + " skipped");
+            return string.Join(Environment.NewLine, parts);
+        }
+        private static string loadsText(int nLoads) { return nLoads + (nLoads == 1 ? " load" : " loads"); }
         /// <summary> Unique identifier of the component </summary>
         public override Guid ComponentGuid
         {
